When several pointers rest on the same object, its gaze position is meant to follow one of them, with the reticle first, then the left hand, then the right. Today, once the reticle is on the object, updates from any pointer are accepted, so the position jumps between sources; a lone hand is likewise overridden by other pointer types. Only the pointer with priority should move the position or trigger the stay hook; the others should just learn whether the object is enabled. A gaze exit from a pointer that never entered should change nothing, so it cannot take that priority.

The typed OnGazeStay decides what to do mostly by looking at mCurGazeType, the mask of sources now on the object, and hardly at all at the type argument, which says who is calling. Its comment promises that priority goes to the reticle if it is in the mask. What the first branch really does is check that the reticle bit is set and then forward whatever position came in, from whichever source sent it. So the reticle's presence does not give it priority; it opens the door to everyone.

Take a mask holding Reticle and LeftHand, which is 1 | 2 = 3. In one frame the reticle reports (0, 1, 5) and then the left hand reports (2, 0, 3). Under the present lines both calls enter the first branch, the parameterless-type hook OnGazeStay(Vector3) runs twice, and m_intersectionPosition ends at (2, 0, 3). If the calls come in the other order, it ends at (0, 1, 5). The result depends on call order, which is exactly what a priority rule should rule out. With the new lines only the reticle's call is forwarded, the hook runs once, and the position is (0, 1, 5) in either order.

The single-hand branches have the same fault. With LeftHand and Mouse in the mask, the value is 66, and a stay from Mouse lands in the left-hand branch because only the left bit is tested. The mouse position then overwrites the hand's. Only the branch for both hands compares type with the source that should win, and that is the one case that already behaves as intended.

The shape I want follows from that one good branch: first work out which source leads, then accept the update only if it comes from that source. I could add a type comparison to each of the four branches, but that keeps four copies of the same two statements and leaves the order of priority spread across the conditions. A small private method that returns the leading source puts the order in one place, and the stay method shrinks to one test. The both-hands case needs no branch of its own, since checking the left hand before the right gives the same answer.

For the test itself I use a bitwise and between type and the leader instead of equality. When no reticle or plain hand is in the mask, the leader is None, and equality would let a call with type None through on an empty mask, which the present code does not forward. The bitwise form is zero there, so nothing is forwarded. It also still accepts a combined value that includes the leader, should some caller pass one.

I deliberately leave the sources that never lead as they are. A mouse, touch or gesture hand alone on the object is not forwarded today, and the existing comment says so. Giving them a place in the order would be new behaviour with its own questions about ranking. The return value for a source that does not lead becomes !disabled, because enableAcquireFocus keeps its initial true. That is already what the right hand receives while both hands are present, so the rule becomes uniform, though an override that refuses focus from the position hook will no longer refuse it for a hand that sits behind the reticle.

Relying on the leader makes the mask's accuracy matter more, and OnGazeExit has a weakness there. It uses XOR, so an exit from a source that is not in the mask sets the bit instead of doing nothing. Starting from an empty mask, an exit for Reticle gives 0 ^ 1 = 1. When the left hand then enters, the mask is 3 and the parameterless enter is skipped because the mask was not empty. Today the hand's position would at least still be forwarded through the loose reticle branch. With a strict leader, the phantom reticle would lead and the hand would be ignored.

So the exit has to be corrected along with the stay. If none of the type's bits are in the mask, it returns; otherwise it clears them with an and-not. In the example the mask stays 0, the hand's enter is the first one, the mask becomes 2 and the left hand leads. A properly paired exit behaves as before, including the call to the parameterless exit when the mask empties. An unpaired exit is plausible: the laser input module fetches the Teleport components of an object with GetComponents, so a component added while a pointer is already resting there could probably receive an exit without its enter.

When the leader leaves, I do not try to restore the next source's position, because none is stored for it. The old value remains until the new leader's next stay, which normally follows in the next update. One thing still to check is whether any caller enters as Reticle but stays as ReticleCountDown, since those updates would stop being forwarded; the laser input module uses the same variable for both calls, so it is unaffected.

Tests should pin the reticle with a hand in both call orders, checking the position and the number of hook calls, and a lone left hand with a mouse stay. They should also cover both hands, the handover to the left hand after the reticle leaves, and a disabled object returning false to every source. For the exit, a stray Reticle exit followed by a left-hand enter should run the parameterless enter once and let the hand's position through. The comments on the stay and exit methods describe the old rules, so they need to change too.

@@ -1,7 +1,8 @@
 /*
  * Base class for objects that respond to gaze and hand pointers, tracking which GazeType sources
  * currently point at or hover over them. Gaze sources are combined as bit flags in mCurGazeType,
- * with the parameterless gaze hooks called on the first enter and the last exit. Hover sources are
+ * with the parameterless gaze hooks called on the first enter and the last exit, and the gaze
+ * position taken from one leading source at a time. Hover sources are
  * queued in arrival order in HoveringHands, and only the first HandLimit of them receive hover
  * enter, stay and exit calls; a negative limit means no cap. Changing HandLimit at play time
  * replays enter or exit calls for hands that cross the cap.
@@ -50,6 +51,10 @@
     protected bool disabled = false;
     virtual public bool Disabled { get { return disabled; } set { disabled = value; } }
 
+    /// <summary>
+    /// Last gaze position reported by the leading source; it is kept when that source leaves, until
+    /// the next leader reports its own.
+    /// </summary>
     protected Vector3 m_intersectionPosition;
 
     virtual public void OnTriggerDown(GazeType type) { }
@@ -123,6 +128,23 @@
     virtual public void OnGazeExit() { }
 
     /// <summary>
+    /// The one source in the mask whose gaze position counts: the reticle, then the left hand, then
+    /// the right hand. None if the mask holds none of them.
+    /// </summary>
+    private GazeType LeadingGaze()
+    {
+        if ((mCurGazeType & GazeType.Reticle) > 0)
+        {
+            return GazeType.Reticle;
+        }
+        if ((mCurGazeType & GazeType.LeftHand) > 0)
+        {
+            return GazeType.LeftHand;
+        }
+        return mCurGazeType & GazeType.RightHand;
+    }
+
+    /// <summary>
     /// The parameterless OnGazeEnter runs only for the first source, while the mask is empty; later
     /// sources are just added to the mask. Disabled objects always report false.
     /// </summary>
@@ -137,44 +159,30 @@
         return enableAcquireFocus && !disabled;
     }
     /// <summary>
-    /// Priority goes to the reticle if it is in the mask; otherwise, with both hands only the left
-    /// hand's updates count, and with one hand that hand's. Other source types are neither
-    /// forwarded nor recorded and return !disabled. The position is stored again after the call, so
-    /// it is kept even if an override of OnGazeStay(Vector3) skips the base.
+    /// Only updates sent by the leading source itself are forwarded and recorded, see LeadingGaze.
+    /// Every other source, including the types that never lead, just gets !disabled back. The
+    /// position is stored again after the call, so it is kept even if an override of
+    /// OnGazeStay(Vector3) skips the base.
     /// </summary>
     virtual public bool OnGazeStay(GazeType type, Vector3 intersectionPosition)
     {
         bool enableAcquireFocus = true;
-        if ((mCurGazeType & GazeType.Reticle) > 0)
+        if ((type & LeadingGaze()) > 0)
         {
             enableAcquireFocus = OnGazeStay(intersectionPosition);
             m_intersectionPosition = intersectionPosition;
         }
-        else if ((mCurGazeType & GazeType.LeftHand) > 0 && (mCurGazeType & GazeType.RightHand) > 0)
-        {
-            if (type == GazeType.LeftHand)
-            {
-                enableAcquireFocus = OnGazeStay(intersectionPosition);
-                m_intersectionPosition = intersectionPosition;
-            }
-        }
-        else if ((mCurGazeType & GazeType.LeftHand) > 0)
-        {
-            enableAcquireFocus = OnGazeStay(intersectionPosition);
-            m_intersectionPosition = intersectionPosition;
-        }
-        else if ((mCurGazeType & GazeType.RightHand) > 0)
-        {
-            enableAcquireFocus = OnGazeStay(intersectionPosition);
-            m_intersectionPosition = intersectionPosition;
-        }
         return enableAcquireFocus && !disabled;
     }
     virtual public void OnGazeExit(GazeType type)
     {
-        // XOR clears the bit only when it was set, so each exit must pair with an earlier
-        // OnGazeEnter of the same type; the parameterless exit runs once the mask is empty.
-        mCurGazeType ^= type;
+        // A source that is not in the mask has nothing to leave, and must not end up in it, where
+        // it could lead without gazing. The parameterless exit runs once the mask is empty.
+        if ((mCurGazeType & type) == GazeType.None)
+        {
+            return;
+        }
+        mCurGazeType &= ~type;
         if (mCurGazeType == GazeType.None)
         {
             OnGazeExit();
